Running Triangulate on a selection that holds nothing but triangles gives no feedback. It still records an undo step for an operation that changes nothing, and in polygon mode the user also loses the selection. When nothing selected has more than three vertices, the tool should say so in wording that fits the selection mode, and leave the undo history and the selection untouched.

The click handler already refuses to run when polygon mode has no selected polygons, but that only asks whether something is selected, not whether there is any work to do. Once past that check it goes straight to Global.Instance.PushUndo(), and after that, in polygon mode, it copies the selected polygons and clears the selection. With a selection made only of triangles the user gets an undo entry that restores an identical scene, an empty polygon selection, and no hint as to why nothing happened.

The answer has to be known before the undo snapshot, so I want a read-only scan that runs just ahead of PushUndo(). Counting the triangulated polygons inside the main loops and reporting at the end would be less code, but by then the snapshot exists and the selection is gone, and I would have to undo both by hand. A small private method, HasPolygonsToTriangulate, keeps the question separate from the work. It walks the selected primitives and their polygons, skips anything with three vertices or fewer, accepts any remaining polygon in primitive mode, and in polygon mode accepts it only if Selection.PolygonList contains it. Going through the primitives means a polygon counts only when a selected primitive owns it. The threshold has to agree with the one the triangulation loops apply, which is probably the same more-than-three test; if that ever changes, both must change together.

Take polygon mode with two selected triangles. Today the selected polygon count is 2, so the existing check passes, an undo step is pushed and the selection is cleared. With the scan, both have a vertex count of 3 and are skipped, the method returns false, a message appears and the handler returns with both triangles still selected. Add one quad to that selection and its count of 4 gets through, the method returns true on reaching it, and the handler carries on to PushUndo() as it does now.

The messages follow the existing pattern: the same "Oops!" caption, OK button and exclamation icon, with one text for primitive mode and one for polygon mode. If SelectionModeEnum has other modes, the scan returns false for them and the handler returns without a message. That also drops the undo step in those modes, which is right as long as the main loops do no work there, as I expect from the two modes this dialog deals with. A mixed selection is deliberately left alone, since there is real work to do and an undo step is warranted.

Tests should pin down that an all-triangle selection leaves the undo history and Selection.PolygonList unchanged in polygon mode, that primitive mode with only triangles also pushes nothing, and that a single quad among triangles still goes ahead. One more case is worth covering: in polygon mode, a selected triangle on a primitive that also holds an unselected quad must count as nothing to do, because the quad is not part of the selection.

@@ -181,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current selection holds any polygon with more than three vertices.
+        /// In polygon mode only the selected polygons count, not the rest of their primitive.
+        /// </summary>
+        private bool HasPolygonsToTriangulate()
+        {
+            foreach (Primitive p in Selection.PrimitiveList)
+            {
+                foreach (Polygon polygon in p.PolygonList)
+                {
+                    if (polygon.Vertices.Count <= 3) continue;
+
+                    if (Selection.SelectMode == SelectionModeEnum.Primitive) return true;
+
+                    if (Selection.SelectMode == SelectionModeEnum.Polygon && Selection.PolygonList.Contains(polygon)) return true;
+                }
+            }
+
+            return false;
+        }
+
         private void cmdTriangulate_Click(object sender, EventArgs e)
         {
             // If no primitive is selected, warn in the wording for the current mode and stop
@@ -204,6 +225,22 @@
             if (Selection.SelectMode == SelectionModeEnum.Polygon && Selection.PolygonList.Count <= 0)
             {
                 MessageBox.Show("Pleast select at least one polygon.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                return;
+            }
+
+            // With nothing but triangles selected there is no work to do, so say so and stop while
+            // the undo history and the selection are still untouched.
+            if (!HasPolygonsToTriangulate())
+            {
+                if (Selection.SelectMode == SelectionModeEnum.Primitive)
+                {
+                    MessageBox.Show("The selected primitives have no polygons with more than three vertices.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                if (Selection.SelectMode == SelectionModeEnum.Polygon)
+                {
+                    MessageBox.Show("None of the selected polygons have more than three vertices.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
 
                 return;
             }
